Clicking the close icon on a debt whose amount is 1 deletes it on the spot. The debt is dropped from the list, the parent is told, and it is removed from storage, with no way back. The same icon only counts down for larger amounts, so it is easy to click once too often and lose a debt and its reason text. Before removing a debt, the viewer should ask for a second, deliberate click and offer a way to back out. Counting down for larger amounts should stay a single click.

Today the close icon's onclick goes to DeleteDebt. That method has two branches. If debt.Amount is anything other than 1, it subtracts one and stores the debt. If the amount is exactly 1, it removes the debt from DB.AllDebts, invokes DebtHasBeenDeleted, and then calls DB.DeleteDebt. The same icon does both jobs, and nothing on screen shows which branch the next click will take. A user counting a debt down from 3 clicks three times. The third click silently destroys the record, including whatever reason was typed into the text area.

The fix I want is a two-step removal that applies only to that last unit. At amounts other than 1 the behaviour stays as it is: a click decrements and stores. At amount 1 the first click does not touch storage. It switches the close area into a confirmation state showing a short "Delete?" label, a confirm button with the same close icon, and a "Cancel" button. Only the confirm button runs the existing removal sequence, in its existing order: out of AllDebts, notify the parent, delete from the DB. Cancel returns the view to the plain close icon.

For the state, a bool is the obvious choice, but I think it is the wrong one. The parent builds one viewer per debt from DB.AllDebts.FindAll(...) and opens DebtViewer components in a loop. When a debt above this one is removed and the list shifts, Blazor will probably reuse this component instance with a different Debt parameter, unless the parent keys them, and that still has to be checked. A bare flag would then carry a pending confirmation over to a debt the user never clicked. So I store the debt object itself in a new field, PendingDeleteDebt. The confirmation state is a read-only property, ConfirmingDelete. It is true only when PendingDeleteDebt is not null, is the same reference as the current debt, and that debt's Amount is still exactly 1. I use ReferenceEquals on purpose. I don't know whether Debt overrides equality, and identity is what matters here.

Including the Amount == 1 check in ConfirmingDelete covers another edge case. Suppose the pending state is set and the amount is then raised by clicking the number, which runs InreaseDebt. The prompt should vanish, and a later click on the close icon should decrement again instead of deleting. Because the property re-checks the amount, the prompt disappears on its own once the amount is 2. I also clear PendingDeleteDebt in InreaseDebt, so a stale pending state cannot come back if the amount later returns to 1 by a decrement. A decrement from 2 goes through the Amount != 1 branch of DeleteDebt, and that branch clears the field too. So every way of reaching 1 again starts unconfirmed.

DeleteDebt gets a third branch. If the amount is not 1, it clears PendingDeleteDebt, decrements and stores, as before apart from the clear. If the amount is 1 and ConfirmingDelete is false, it only sets PendingDeleteDebt to the current debt and returns, with no DB call. If the amount is 1 and ConfirmingDelete is true, it clears the field and runs the existing removal lines unchanged. Reusing DeleteDebt as the handler for the confirm button is deliberate. At that point ConfirmingDelete is true, so the call lands in the removal branch. The logic stays in one method and I don't duplicate the removal sequence.

A new CancelDelete method just sets PendingDeleteDebt to null. Neither it nor DeleteDebt calls StateHasChanged. Both run as EventCallback handlers created through EventCallback.Factory.Create with this as the receiver, so the component re-renders after they return, the same way SelectionFinished already relies on it. EventCallback.Factory.Create<MouseEventArgs> has overloads for both an Action and a Func<Task>, so CancelDelete can be a plain void method and DeleteDebt stays async.

In BuildRenderTree I wrap the close element in a condition on ConfirmingDelete. When it is false, the existing element renders with its existing sequence numbers 26 to 30, the same attributes and the same markup. When it is true, the else branch renders the confirmation group. This is an outer d-flex div with the label, then two child divs with role="button", one bound to DeleteDebt and one to CancelDelete. Each carries the same b-yte842czh5 scope attribute as everything else in the component, so scoped styles keep applying.

Sequence numbers need care. The else branch uses 31 through 47. The CharacterSelectionView component that follows now uses 48 to 51 instead of 31 to 34. Blazor's diffing assumes each sequence number belongs to exactly one place in the source and that numbers rise in source order. Reusing 31 to 34 inside the else branch while the component also used them would make the differ mismatch frames when the branch toggles. Moving the component's numbers up keeps every number unique and rising. Its attributes keep the same names and values: CurrentStatus, SelectedCharacter, CharacterSelected.

The comment above the close icon's onclick says the icon "removes the debt only when the amount is exactly 1". That is no longer accurate, since a single click at 1 now only asks. I rewrite it to say that at exactly 1 the icon first asks for confirmation and only the confirm button removes the debt. The summary on DeleteDebt also needs to change. It still says any amount other than 1, including 0 or negatives, is decremented and stored, and that sentence stays true. It should now also say that such a click drops any pending removal, and that at 1 the first click only asks. The part about the debt leaving AllDebts before the parent is notified still holds for the confirmed path, so I keep it.

Here is a worked example with Amount = 1. Today, one click on the close icon removes the debt from DB.AllDebts, invokes DebtHasBeenDeleted and calls DB.DeleteDebt, so the row is gone. With the change, that first click sets PendingDeleteDebt to the debt. After the re-render ConfirmingDelete is true, and the "Delete?" label with confirm and cancel buttons takes the icon's place. Nothing is stored or deleted. A click on the confirm icon then runs the old removal in the old order. A click on "Cancel" instead leaves the debt at Amount 1 with the plain close icon showing.

A second example with Amount = 3. Today and after the change alike, a click on the close icon gives Amount = 2 and a StoreDebt call. No prompt appears, because the Amount != 1 branch is taken before the confirmation check. A second click from 2 gives 1, and only a click after that brings up the prompt. So counting down is unchanged, and the extra step applies only to the destructive click. Amounts of 0 or below also keep decrementing without a prompt, just as the doc comment describes.

Nothing that callers pass changes. The DebTypes enum, the debt, DebtDirection and DebtHasBeenDeleted parameters, and the way the parent opens the component stay as they are. DebtHasBeenDeleted still fires once per actual removal, just one click later. No stored format changes either, since the pending state lives only in the component instance and is never written to the DB.

A test with a bUnit-style renderer should pin down several things. A single close click at Amount 1 calls neither DB.DeleteDebt nor DebtHasBeenDeleted and shows the confirmation group. The confirm click then calls both, after the debt has left AllDebts. Cancel restores the close icon with no DB calls. Raising the amount while the prompt is up hides it. Re-rendering the same instance with a different Debt shows no prompt. At Amount 3, one click stores Amount 2 with no prompt.

@@ -35,6 +35,13 @@
         /// Starts minimised. Clicking the name opens it, and choosing a character closes it again.
         /// </summary>
         private CharacterSelectionView.ViewStatuses SelectionVisibility = CharacterSelectionView.ViewStatuses.Minimiced;
+
+        /// <summary>
+        /// The debt whose last unit is waiting for a confirming click before it is removed. Null
+        /// when no removal is pending. Kept as a reference so that a different debt passed in later
+        /// never inherits the pending state.
+        /// </summary>
+        private Debt PendingDeleteDebt = null;
 
 		public DebtViewer()
         {
@@ -89,49 +96,93 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "style", "padding: 5px; cursor:pointer");
-            // The close icon takes one off the amount. It removes the debt only when the amount is
-            // exactly 1.
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDebt));
-            builder.AddAttribute(29, "b-yte842czh5");
-            builder.AddMarkupContent(30, "<img src=\"imgs/US/CloseWhite.svg\" width=\"20\" b-yte842czh5>");
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.OpenComponent<CharacterSelectionView>(31);
-            builder.AddAttribute(32, "CurrentStatus", SelectionVisibility);
-            builder.AddAttribute(33, "SelectedCharacter", SelectedCharacter);
-            builder.AddAttribute(34, "CharacterSelected", EventCallback.Factory.Create<Character>(this, SelectionFinished));
+            if (!ConfirmingDelete)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "style", "padding: 5px; cursor:pointer");
+                // The close icon takes one off the amount. When the amount is exactly 1 it first
+                // asks for confirmation, and only the confirm button removes the debt.
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDebt));
+                builder.AddAttribute(29, "b-yte842czh5");
+                builder.AddMarkupContent(30, "<img src=\"imgs/US/CloseWhite.svg\" width=\"20\" b-yte842czh5>");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "d-flex align-items-center");
+                builder.AddAttribute(33, "style", "padding: 5px; font-weight: 300;");
+                builder.AddAttribute(34, "b-yte842czh5");
+                builder.AddContent(35, "Delete?");
+
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "ms-2");
+                builder.AddAttribute(38, "role", "button");
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDebt));
+                builder.AddAttribute(40, "b-yte842czh5");
+                builder.AddMarkupContent(41, "<img src=\"imgs/US/CloseWhite.svg\" width=\"20\" b-yte842czh5>");
+                builder.CloseElement();
+
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "ms-2");
+                builder.AddAttribute(44, "role", "button");
+                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                builder.AddAttribute(46, "b-yte842czh5");
+                builder.AddContent(47, "Cancel");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.OpenComponent<CharacterSelectionView>(48);
+            builder.AddAttribute(49, "CurrentStatus", SelectionVisibility);
+            builder.AddAttribute(50, "SelectedCharacter", SelectedCharacter);
+            builder.AddAttribute(51, "CharacterSelected", EventCallback.Factory.Create<Character>(this, SelectionFinished));
             builder.CloseComponent();
         }
 
         private void InreaseDebt()
         {
+            PendingDeleteDebt = null;
             debt.Amount+= 1;
             DB.StoreDebt(debt);
         }
 
         /// <summary>
-        /// Any amount other than 1, including 0 or negatives, is decremented and stored. At 1, the
-        /// debt leaves AllDebts before the parent is notified, so a parent that re-reads the list
-        /// no longer finds it.
+        /// Any amount other than 1, including 0 or negatives, is decremented and stored, and any
+        /// pending removal is dropped. At 1, the first click only asks for confirmation; the
+        /// confirming click removes the debt. The debt leaves AllDebts before the parent is
+        /// notified, so a parent that re-reads the list no longer finds it.
         /// </summary>
         private async Task DeleteDebt()
         {
             if(debt.Amount != 1)
             {
+                PendingDeleteDebt = null;
                 debt.Amount -= 1;
                 await DB.StoreDebt(debt);
+            } else if (!ConfirmingDelete)
+            {
+                PendingDeleteDebt = debt;
             } else
             {
+                PendingDeleteDebt = null;
                 DB.AllDebts.Remove(debt);
                 await DebtHasBeenDeleted.InvokeAsync();
                 await DB.DeleteDebt(debt);
             }
         }
 
+        /// <summary>
+        /// Drops a pending removal and brings back the plain close icon. Nothing is stored.
+        /// </summary>
+        private void CancelDelete()
+        {
+            PendingDeleteDebt = null;
+        }
+
         private async Task ForceUpdateAction()
         {
             await DB.StoreDebt(debt);
@@ -170,5 +221,16 @@
             }
         }
 
+        /// <summary>
+        /// True only while the pending debt is still the one shown and its amount is still 1.
+        /// </summary>
+        private bool ConfirmingDelete
+        {
+            get
+            {
+                return PendingDeleteDebt != null && ReferenceEquals(PendingDeleteDebt, debt) && debt.Amount == 1;
+            }
+        }
+
     }
 }
